Showing the vector linework and showing the key points both read the same vector XML file and line their overlay up with the page image. Each does this with its own copy of the file check, the document loading, the root node lookup and the size, position and rotation setup. The copies already differ in order and comments, so a later change to the file layout or the overlay placement can easily reach only one of them. Each of these rules should exist once and serve both overlays. Results, error messages and the position of both overlays must stay as they are.

Two loading paths in this view begin with the same work. LoadPdfVectorData asks m_oImageInfo for the vector data path, checks that the file exists, loads it into an XmlDocument and looks up a StackPanel node under the InkCanvas root. LoadKeyPoints does exactly that again before it builds its own layer. Both then place the new layer at the canvas origin, give it the image's width and height, and attach a RotateTransform.

The cause is simple copying, and the copies have begun to drift in small ways. One declares its document as XmlDocument, the other with var. One explains why the resolver is null, the other sets it without a word. One sets the position first and then width and height, the other sets height, then width, then the position. None of that changes a result today, but it forces anyone reading the two blocks to compare them line by line to learn that they mean the same thing.

The knowledge that matters here is the lookup expression and the rotation centre. The expression describes the structure of the vector file, and there is only one such file per image as far as these lines go. If that structure gains or loses a wrapper node, both lookups have to move together, or linework appears while key points fail. The rotation centre is similar: if only one layer is adjusted, the two overlays stop sharing a placement rule.

I want two helpers, because there are two separate concerns. _LoadLineworkRootNode covers the file: path, existence check, loading and lookup. _PlaceLayerOverImage covers the geometry: origin, size and rotation. Joining them into one would mean the creation of the layer has to sit in the middle, through a delegate or a type parameter, and the two layer classes are then filled by different methods with different arguments. That would hide more than it saves, so the creation and filling of each layer stays in its own method.

For the file helper I return a CResult and hand the node back through an out parameter. The file already reports expected failures through CResult, and there are two distinct ones here, each with its own string table entry. Returning just the node, with null for failure, would lose the difference between a missing file and a file without usable linework. With the result returned, each caller tests Failed and passes the same result on, which is how both methods already treat the result of filling their layer.

The out parameter is set to null at the very start of the helper, so every return leaves it assigned, and a caller that sees a failed result never holds a stale node. On success it holds the node found by the lookup, which is never null because the null case returns a failure just before. That keeps the contract short enough for the summary comment.

Exceptions need a moment's thought. XmlDocument.Load can throw on malformed content, and the lookup can throw as well. I do not catch anything in the helper, so such an exception travels out to the loading method exactly as it would from the inline code. Those methods probably turn it into a failed result at their end, and that handling stays the only one. A second catch in the helper would only add another place where the conversion could differ.

I notice that the expression uses a wpf prefix while SelectSingleNode is given no namespace manager. Whether that suits the files in use has to be checked separately. I carry the expression over character for character, so whatever the lookup gives now, a node, null or an exception, it gives afterwards too. Having it in one place at least means that any later decision about it is made once for both overlays.

For the placement helper the parameter type is FrameworkElement. Width, Height and LayoutTransform are the members being set, and they live on that type, while Canvas.SetLeft and Canvas.SetTop accept any UIElement, which it also is. No common base class for the two layers is needed, and System.Windows is already in use for it. The order of the assignments settles on position, size, rotation. The layers are not on the canvas at that point, so the different order for key points should have no visible effect.

Take a page image 1000 wide and 500 high with a stored rotation of 90. Under the present lines the linework layer gets width 1000, height 500, left and top 0, and a RotateTransform with angle 90 and centre 500, 250. The key points layer gets the same five facts from its own copy. With the helper, both calls read the same fields and halve them with the same expressions, so each layer still ends with 1000, 500, 0, 0 and the transform of 90 about 500, 250.

Now take an image whose vector file does not exist. Today each method returns a CResult of WINERROR.E_INVALIDARG with CImageViewBase_ErrorPdfHasNoVectorData before any layer is created. Afterwards _LoadLineworkRootNode returns that same code and text, the caller sees Failed and returns it, and again no layer has been created. If the lookup yields null, the same path carries CImageViewBase_ErrorVectorLineworkInvalid instead. In LoadKeyPoints the call to HideKeyPointsData still comes first, so an old key points layer is dropped even when the new load fails, just as now.

One comment elsewhere depends on this. In the part that resizes the key points layer, it says the layer's LayoutTransform is expected to be a RotateTransform as LoadKeyPoints creates it. The creation now happens in _PlaceLayerOverImage, so the comment should point there; otherwise someone changing the helper to a different transform type gets no hint that another piece of code relies on it. I place that helper close to this code for the same reason, and I keep the remark about the image rotating around its top-left corner inside it.

Compatibility looks safe. CImageViewExtract calls base.LoadKeyPoints with the grid lines flag, and neither that signature nor the one of LoadPdfVectorData changes. The new members are protected virtual, matching the other underscore methods here, so a derived view can override them, but none has to. A derived class that already has a member with one of these names would get a hiding warning, which seems unlikely but is quick to check when building.

A test should pin down the equality of the two paths more than the helpers themselves. With no vector file, both methods should return a failed result with the same code and text and add no layer. With a file that loads, both layers should have the image's size, an origin of 0, 0 and the same angle and centre, including for a nonzero rotation such as 90. It is also worth checking that malformed XML still gives each method the outcome it gives today, since that route now crosses one more method call.

@@ -421,7 +421,7 @@
 				{
 					// The key points layer gets the unrotated image size and copies the image's
 					// angle, expecting its LayoutTransform to be a RotateTransform as
-					// LoadKeyPoints creates it.
+					// _PlaceLayerOverImage creates it.
 					m_oKeyPointsLayer.Width = m_oImage.ActualWidth;
 					m_oKeyPointsLayer.Height = m_oImage.ActualHeight;
 
@@ -437,6 +437,22 @@
 			{
 				return CResult.FromException(oException);
 			}
+		}
+
+		/// <summary>
+		/// Places an overlay layer at the canvas origin, with the size of the un-zoomed image and
+		/// the stored page rotation.
+		/// </summary>
+		protected virtual void _PlaceLayerOverImage(FrameworkElement oLayer)
+		{
+			Canvas.SetLeft(oLayer, 0);
+			Canvas.SetTop(oLayer, 0);
+			oLayer.Width = m_oImageInfo.m_nImageWidth;
+			oLayer.Height = m_oImageInfo.m_nImageHeight;
+
+			// The layer is rotated about the image centre, while the image rotates about its
+			// top-left corner.
+			oLayer.LayoutTransform = new RotateTransform(m_oImageInfo.m_nRotation, m_oImageInfo.m_nImageWidth / 2, m_oImageInfo.m_nImageHeight / 2);
 		}
 
 		/// <summary>
@@ -946,37 +962,18 @@
 					return CResult.Success;
 				}
 
-				string sXmlFile = m_oImageInfo.GetVectorDataPath();
-				if (File.Exists(sXmlFile) == false)
-				{
-					return new CResult(WINERROR.E_INVALIDARG, StrongTypedStringTable.CImageViewBase_ErrorPdfHasNoVectorData);
-				}
-
-				XmlDocument oDoc = new XmlDocument();
-				// With no resolver, external resources referenced by the file are not fetched
-				// while loading.
-				oDoc.XmlResolver = null;
-				oDoc.Load(sXmlFile);
-
-				// The levels XML file has an extra InkCanvas root node, so the linework root is looked up below it:
-				XmlNode oRootNode = oDoc.SelectSingleNode("wpf:InkCanvas/wpf:ArrayExtension/wpf:List/wpf:StackPanel");
-				if (oRootNode == null)
-				{
-					return new CResult(WINERROR.E_INVALIDARG, StrongTypedStringTable.CImageViewBase_ErrorVectorLineworkInvalid);
+				CResult oResult = _LoadLineworkRootNode(out XmlNode oRootNode);
+				if (oResult.Failed())
+				{
+					return oResult;
 				}
 
 				// Create the vector linework layer and add it to the canvas
 				CVectorLineworkLayer oVectorLayer = new CVectorLineworkLayer();
-				Canvas.SetLeft(oVectorLayer, 0);
-				Canvas.SetTop(oVectorLayer, 0);
-				// The layer is rotated about the image centre, while the image rotates about its
-				// top-left corner.
-				oVectorLayer.Width = m_oImageInfo.m_nImageWidth;              // Set the width and height to that of the un-zoomed image
-				oVectorLayer.Height = m_oImageInfo.m_nImageHeight;
-				oVectorLayer.LayoutTransform = new RotateTransform(m_oImageInfo.m_nRotation, m_oImageInfo.m_nImageWidth / 2, m_oImageInfo.m_nImageHeight / 2);
+				_PlaceLayerOverImage(oVectorLayer);
 
 				// Load the vector data
-				CResult oResult = oVectorLayer.LoadPdfVectorData(this, m_oImageInfo, oRootNode);
+				oResult = oVectorLayer.LoadPdfVectorData(this, m_oImageInfo, oRootNode);
 				if (oResult.Failed())
 				{
 					return oResult;
@@ -998,6 +995,36 @@
 			{
 				return CResult.FromException(oException);
 			}
+		}
+
+		/// <summary>
+		/// Reads the image info's vector XML file and hands back its linework root node, or returns
+		/// a failed result when the file or the node is missing. Exceptions are left to the caller.
+		/// </summary>
+		protected virtual CResult _LoadLineworkRootNode(out XmlNode oRootNode)
+		{
+			oRootNode = null;
+
+			string sXmlFile = m_oImageInfo.GetVectorDataPath();
+			if (File.Exists(sXmlFile) == false)
+			{
+				return new CResult(WINERROR.E_INVALIDARG, StrongTypedStringTable.CImageViewBase_ErrorPdfHasNoVectorData);
+			}
+
+			XmlDocument oDoc = new XmlDocument();
+			// With no resolver, external resources referenced by the file are not fetched
+			// while loading.
+			oDoc.XmlResolver = null;
+			oDoc.Load(sXmlFile);
+
+			// The levels XML file has an extra InkCanvas root node, so the linework root is looked up below it:
+			oRootNode = oDoc.SelectSingleNode("wpf:InkCanvas/wpf:ArrayExtension/wpf:List/wpf:StackPanel");
+			if (oRootNode == null)
+			{
+				return new CResult(WINERROR.E_INVALIDARG, StrongTypedStringTable.CImageViewBase_ErrorVectorLineworkInvalid);
+			}
+
+			return CResult.Success;
 		}
 
 		/// <summary>
@@ -1270,33 +1297,17 @@
 				// Any existing key points layer is removed first, so only one exists at a time.
 				HideKeyPointsData();
 
-				string sXmlFile = m_oImageInfo.GetVectorDataPath();
-				if (File.Exists(sXmlFile) == false)
-				{
-					return new CResult(WINERROR.E_INVALIDARG, StrongTypedStringTable.CImageViewBase_ErrorPdfHasNoVectorData);
-				}
-
-				var oDoc = new XmlDocument();
-				oDoc.XmlResolver = null;
-				oDoc.Load(sXmlFile);
-
-				// The levels XML file has an extra InkCanvas root node, so the linework root is looked up below it:
-				XmlNode oRootNode = oDoc.SelectSingleNode("wpf:InkCanvas/wpf:ArrayExtension/wpf:List/wpf:StackPanel");
-				if (oRootNode == null)
-				{
-					return new CResult(WINERROR.E_INVALIDARG, StrongTypedStringTable.CImageViewBase_ErrorVectorLineworkInvalid);
+				CResult oResult = _LoadLineworkRootNode(out XmlNode oRootNode);
+				if (oResult.Failed())
+				{
+					return oResult;
 				}
 
 				CKeyPointsLayer oKeyPointsLayer = new CKeyPointsLayer();
-				oKeyPointsLayer.Height = m_oImageInfo.m_nImageHeight;
-				oKeyPointsLayer.Width = m_oImageInfo.m_nImageWidth;
-				Canvas.SetLeft(oKeyPointsLayer, 0);
-				Canvas.SetTop(oKeyPointsLayer, 0);
-				// Rotated about the image centre, matching the vector linework layer.
-				oKeyPointsLayer.LayoutTransform = new RotateTransform(m_oImageInfo.m_nRotation, m_oImageInfo.m_nImageWidth / 2, m_oImageInfo.m_nImageHeight / 2);
+				_PlaceLayerOverImage(oKeyPointsLayer);
 
 				// Load the key points
-				CResult oResult = oKeyPointsLayer.LoadKeyPointsData(this,m_oImageInfo, oRootNode, bShowGridLines);
+				oResult = oKeyPointsLayer.LoadKeyPointsData(this,m_oImageInfo, oRootNode, bShowGridLines);
 				if (oResult.Failed())
 				{
 					return oResult;
